In the chat panel, text sent during the 3-second cooldown is wiped from the input and replaced by a system line, so the player has to type it again. Text sent at the wrong moment can also run alongside a poll. Messages should instead wait their turn and go out by themselves, in order, one at a time, never while another request is pending. Show waiting messages below the chat until they are answered, and empty the input as soon as a message is accepted. Allow five waiting messages; beyond that, say so and keep the typed text. Sending empty input should always do nothing.

Apart from ignoring empty input when _canSend is true, SendText currently has two outcomes. When _canSend is true and the input is not empty, the text is masked and handed to AddChat. When _canSend is false, a row reading "System : You can't send text in 3 secend." is created, talkInput.value is set to string.Empty and the method returns. In that second case the player's words are gone. The cooldown is a fair limit on how often the server is asked, but nothing about it requires throwing the text away.

There is a second loss in the same method. The input is cleared inside the AddChat callback, not when the button is pressed. If the player sends "hello" and starts typing "anyone here" before the reply arrives, the callback empties the input and the half-written second line disappears. Once messages are allowed to queue, typing ahead becomes normal, so clearing has to happen when the text is accepted and nowhere later.

The third problem is about overlap. The header comment says _canGet is cleared while a request is in flight, so polls and sends never overlap. SendText sets that flag to false but never looks at it first, so a send can start while a poll is still out. The flag is tested in one direction only.

That overlap can do visible harm. Say newistTextId is 40 and a poll is pending when the player sends. If the send reply comes back first with messages up to Id 42, the list is rebuilt and newistTextId becomes 42. If the older poll reply then arrives ending at Id 41, the check newistTextId != list[list.Count-1].Id passes, message 41 is appended a second time, and newistTextId moves back to 41. The next poll then asks from 41 and probably brings 42 in again.

All three point to the same shape: accepting a message and issuing it should be separate steps. SendText validates, masks and enqueues; SendNextWaiting issues the oldest entry only when _canSend and _canGet are both true. Calling it straight from SendText keeps the ordinary case immediate, and calling it from OnKeepUpdate lets a held message leave without another click. A smaller fix would be to leave the text in the input during the cooldown, but the player would still have to keep pressing the button, and the overlap with polls would remain.

I keep a message in waitingTexts until its reply arrives, using Peek when it is issued and Dequeue in the callback. Since the input is emptied at once, the player needs to see where the words went, and a "Waiting : hello" row answers that for the whole round trip. Peeking cannot issue the same entry twice, because _canGet is false from the moment the request starts until its callback has finished. The queue limit of five therefore includes the message whose reply is pending.

Take two concrete inputs. The player sends "hello" with no cooldown and no request running, then "again" a second and a half later. Today "hello" goes out and "again" is wiped, leaving only the system line. With the queue, "hello" is issued immediately and "again" appears as "Waiting : again"; when the 3-second cooldown has passed and no request is pending, OnKeepUpdate issues it and its reply replaces the waiting row with the real message.

Now take a sixth message while five are still unanswered. Without a bound, someone leaning on the button could build up a long tail of delayed sends, so the sixth is refused with "System : 5 messages are still waiting to be sent." The typed text stays in the input, which is the opposite of the present behaviour and the point of the work. Empty input is checked before anything else, so pressing the button with nothing typed during the cooldown no longer adds a system line either.

Masking happens before the text enters the queue rather than when it is issued. The waiting row then shows exactly what AddChat will receive, and the player is not surprised when the wording changes on delivery. It still runs through the same MaskNoUseName call, once per message.

The waiting rows need care because other rows arrive while they are on screen. They should stay last, so the poll callback takes them out, appends the new messages and puts them back. The send callback does the same around its scrollViewBox.Clear(). Putting them back before the 70-row trim in the poll means they count towards that cap, and since trimming starts at index 0 and at most five of them exist, it removes old chat and never a waiting row. With 68 rows of which two are waiting, and four new messages, the box reaches 72 and the two oldest rows go.

To take the rows out again I need their transforms, so CreateTextObject returns the one it has just added. RemoveElement already receives transforms during the trim, and the transform given to AddElement is probably the same one the box keeps, though that deserves a check against ExampleScrollViewBox. Refreshing and moving the scrollbar is now needed after queueing and after a refusal as well as in both callbacks, so it moves into ShowNewestRow with the same height condition.

A null reply from AddChat currently leaves the rows alone and clears the input, so the message is simply gone. I keep that meaning: the entry leaves the queue and its waiting row disappears. Retrying looks tempting, but a null list does not say whether the server stored the message, and sending again could post it twice. Anything still waiting when the panel goes away is lost with it, because the queue belongs to the panel.

Holding sends back during a poll has one cost: a poll whose callback never ran would now block sending too. GetChats probably reports failure through a null list, given that the callbacks test for one, but this should be confirmed. In OnKeepUpdate I try the send before the poll, so when both are due the player's message goes first; its reply carries the current messages anyway, and the poll follows afterwards. PanelMenuPage refers to the panel only through typeof(PanelChat), which is unaffected.

A test with a fake ChatCollection should pin down a few things: two quick sends produce two AddChat calls in order, the second only after the cooldown; a send pressed during a pending poll is issued only after the poll reply; text typed between a send and its reply survives; a poll reply that arrives while messages wait leaves the waiting rows at the end; and a sixth message is refused with the input intact.

@@ -4,7 +4,9 @@
  * on polling. Time is counted in tenths of a second through Time.fixedTime*10. A threshold of 30
  * therefore gives both a 3-second send cooldown and a 3-second poll interval. The _canGet flag is
  * cleared while a request is in flight, so polls and sends never overlap, and newistTextId marks
- * the last message already shown.
+ * the last message already shown. A message the player sends is put in waitingTexts and shown in
+ * a waiting row below the chat. SendNextWaiting issues one message at a time, once the cooldown is
+ * over and no request is in flight, and the message leaves the queue when its reply arrives.
  */
 using Renmeto.UnityEngine.NGUI.Extensions;
 using UnityEngine;
@@ -20,6 +22,9 @@
 
     private float orginTime;
     private float updateTime;
+
+    // How many messages may wait at once, counting the one whose reply is still pending.
+    private const int MaxWaitingTexts = 5;
 
     /// <summary>
     /// The coroutine ends at once. The UI is built later, whenever the GetChats callback runs, and
@@ -94,32 +99,58 @@
     CardDefense.ChatCollection chatCollection;
     long newistTextId = 0;
 
+    // Messages the player has sent that are not answered yet, oldest first and already masked.
+    // waitingRows holds the rows that show them, which are kept as the last rows in the box.
+    System.Collections.Generic.Queue<string> waitingTexts = new System.Collections.Generic.Queue<string>();
+    System.Collections.Generic.List<Transform> waitingRows = new System.Collections.Generic.List<Transform>();
+
     private void SendText()
     {
-        // During the cooldown the text is not sent; a local system line is added instead and the
-        // input is cleared.
-        if(!_canSend)
-        {
-            var chatnameasset = Resources.Load("Game/Chat/RoomName");
-            var chatnameGo = (GameObject)GameObject.Instantiate(chatnameasset);
-            UILabel nameLabel= chatnameGo.transform.FindChild("ContentTxt").GetComponent<UILabel>();
-            nameLabel.text = "System : You can't send text in 3 secend.";
-            scrollViewBox.AddElement(chatnameGo.transform);
-            talkInput.value = string.Empty;
-            scrollViewBox.Refresh(true);
-            ContentScrollBar.value = 1.0f;
-            return;
-        }
-
         var text = talkInput.value;
         // Empty input does nothing and does not start the cooldown.
-        if(!text.Equals(string.Empty))
-        {
-            text = CardDefense.ChatForBitTable.Instance.MaskNoUseName(text);
+        if(text.Equals(string.Empty))
+        {
+            return;
+        }
+
+        // With the queue full the text stays in the input, so the player can send it later.
+        if(waitingTexts.Count >= MaxWaitingTexts)
+        {
+            RemoveWaitingRows();
+            CreateTextObject(string.Format("System : {0} messages are still waiting to be sent.", MaxWaitingTexts));
+            AddWaitingRows();
+            ShowNewestRow();
+            return;
+        }
+
+        // The text is masked before it is queued, so its waiting row shows what will be sent.
+        waitingTexts.Enqueue(CardDefense.ChatForBitTable.Instance.MaskNoUseName(text));
+        talkInput.value = string.Empty;
+        RemoveWaitingRows();
+        AddWaitingRows();
+        ShowNewestRow();
+        SendNextWaiting();
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting message if the cooldown is over and no request is in flight.
+    /// OnKeepUpdate calls this on every update, so a message that has to wait goes out by itself.
+    /// </summary>
+    private void SendNextWaiting()
+    {
+        // _canGet is false while a poll or a send is in flight. Sending during a poll could let the
+        // older poll reply arrive last, which would repeat rows and move newistTextId back.
+        if(_canSend && _canGet && waitingTexts.Count>0)
+        {
+            // The message stays in the queue, and its row stays visible, until the reply arrives.
+            var text = waitingTexts.Peek();
             // Polling is paused while the send is pending. The callback replaces the whole list
-            // with the returned messages and then turns polling back on.
+            // with the returned messages, puts the remaining waiting rows below them and then
+            // turns polling back on.
             _canGet = false;
             chatCollection.AddChat(0,text, list=> {
+                waitingTexts.Dequeue();
+                RemoveWaitingRows();
                 if(list!=null){
                     scrollViewBox.Clear();
                     for(int i=0;i<list.Count;i++){
@@ -128,16 +159,8 @@
                     if(list.Count>0)
                         newistTextId = list[list.Count-1].Id;
                 }          
-                scrollViewBox.Refresh(true);
-                var bound = scrollview.bounds;
-                var downV = bound.min;
-                var upV = bound.max;
-                talkInput.value = string.Empty;
-                if (upV.y > downV.y)
-                {
-                    // vertical up
-                    ContentScrollBar.value = 1.0f;
-                }              
+                AddWaitingRows();
+                ShowNewestRow();
                 _canGet = true;
             });
             // The cooldown starts when the request is issued, not when its reply arrives.
@@ -146,7 +169,7 @@
         }
     }
 
-    private void CreateTextObject(string text)
+    private Transform CreateTextObject(string text)
     {
         var asset = Resources.Load("Game/Chat/RoomName");
         var Go = (GameObject)GameObject.Instantiate(asset);
@@ -169,6 +192,47 @@
         widget2.autoResizeBoxCollider = true;
         boxCollider2.Resized(widget2);
         boxCollider2.center = widget2.localCenter;
+
+        return Go.transform;
+    }
+
+    /// <summary>
+    /// Adds one row for each waiting message, below the rows already in the box.
+    /// </summary>
+    private void AddWaitingRows()
+    {
+        foreach(var text in waitingTexts)
+        {
+            waitingRows.Add(CreateTextObject(string.Format("Waiting : {0}", text)));
+        }
+    }
+
+    /// <summary>
+    /// Takes the waiting rows out of the box, so other rows can be added before they are put back.
+    /// The messages themselves stay in the queue.
+    /// </summary>
+    private void RemoveWaitingRows()
+    {
+        for(int i=0;i<waitingRows.Count;i++)
+        {
+            scrollViewBox.RemoveElement(waitingRows[i]);
+        }
+        waitingRows.Clear();
+    }
+
+    /// <summary>
+    /// Lays the rows out again and scrolls to the last one.
+    /// </summary>
+    private void ShowNewestRow()
+    {
+        scrollViewBox.Refresh(true);
+        var bound = scrollview.bounds;
+        // Moves the scrollbar to 1.0 only when the content has some height.
+        if (bound.max.y > bound.min.y)
+        {
+            // vertical up
+            ContentScrollBar.value = 1.0f;
+        }
     }
 
     protected override void OnKeepUpdate()
@@ -184,6 +248,10 @@
                 orginTime = 0;
             }
         }
+
+        // Tried before the poll below. A send that starts here clears _canGet, so the poll then
+        // waits for the send reply.
+        SendNextWaiting();
 
         var ttime = Time.fixedTime*10;
         if(_canGet && (ttime - updateTime)>(30))
@@ -197,10 +265,13 @@
                     // so no rows are added.
                     if(newistTextId != list[list.Count-1].Id)
                     {
+                        // The waiting rows are put back after the new messages, so they stay last.
+                        RemoveWaitingRows();
                         for (int i=0;i<list.Count;i++)
                         {
                             CreateTextObject(list[i].text);
                         }
+                        AddWaitingRows();
 
                         // Keeps at most 70 rows by removing the oldest. For example, 85 rows give
                         // maxI = 15, which removes indices 0 to 14. The rows are gathered first
@@ -221,15 +292,7 @@
                             deleteList.Clear();
                         }
 
-                        scrollViewBox.Refresh(true);
-                        var bound = scrollview.bounds;
-                        var downV = bound.min;
-                        var upV = bound.max;
-                        if (upV.y > downV.y)
-                        {
-                            // vertical up
-                            ContentScrollBar.value = 1.0f;
-                        }
+                        ShowNewestRow();
                         newistTextId = list[list.Count-1].Id;
                     }
                 }
